The log drawer remembers which log line's file or folder Enter and the two open buttons act on. That memory outlives the line itself. When a box reaches its 2000-line cap and the oldest line is dropped, or when the Clear button empties every box, the remembered path stays set and the buttons can stay enabled. Pressing Enter or a button can then open a file for a line that is no longer on screen. Removing a line must also forget it as the open target, so nothing opens until a line that is still displayed is selected.

The open target is two fields, `_currentActiveLogPath` and `_currentActiveParagraph`. Only `LogRichTextBox_SelectionChanged` sets them, from the paragraph under the caret. `ExecuteOpenAction` and the Enter handler trust `_currentActiveLogPath` and check only that the path still exists on disk. They never check that the paragraph it came from is still in a document. Two places remove paragraphs without touching those fields. One is the 2000-block trim in `OnLogTimerTick`, which does `Blocks.Remove(FirstBlock)` on each box. The other is `ClearLogBtn_Click`, which calls `Blocks.Clear()` on all three boxes.

Whether a RichTextBox raises SelectionChanged when its content is removed in code is not something this view should depend on. The removal code should put the stored state right itself. The `else` branch of the selection handler has a smaller related gap. It nulls the path and disables the buttons but leaves `_currentActiveParagraph` pointing at the old line. That is harmless today only because `ExecuteOpenAction` returns early on a null path.

Here is an example. The All box holds 2000 lines, and the caret sits on the oldest one, tagged with an existing workbook path. Both buttons are enabled. One new message arrives. Today the trim drops that paragraph, but `_currentActiveLogPath` still holds the workbook path. Enter still opens the workbook and tints a paragraph that is no longer in any document. With the fix, the trim sees that the dropped block is the active paragraph and clears the selection. Both buttons go disabled, and Enter is only marked handled. The same applies after Clear. Today the file button still opens the last selected file even though every box is empty. Afterwards it is disabled and does nothing.

I want one place that forgets the selection. It nulls both fields and disables `OpenLogFileBtn` and `OpenLogFolderBtn`, using the same null-conditional `SetValue` calls the selection handler already uses. The handler's `else` branch, the Clear button and the trim all use it, so the three places cannot drift apart. Pulling the trim into a small method that takes the RichTextBox also removes three copies of the same long line. The identity check against the dropped block then lives in one spot.

An alternative would be to check, inside `ExecuteOpenAction`, whether `_currentActiveParagraph` still has a parent document. That only guards the action. The buttons would stay enabled and show a choice that does nothing, and the path would stay stored. Clearing the state at removal time keeps the buttons honest.

The check compares object identity, not content. Each box gets its own paragraph from `CreateLogParagraph`, so an error line exists as three distinct objects. Trimming the All box's copy must not forget a selection made on the same message in the Warn box, and a reference comparison gives exactly that. Trimming a different oldest line must leave the selection alone. The tint feedback in `ExecuteOpenAction` is unchanged. It only runs while a path is stored, and now the stored paragraph is always one that is still displayed.

The cap stays the same. A box is trimmed only when its count goes above 2000, and then only the first block is removed, once per added paragraph, just as the inline code does now. The helper returns early when the count is 2000 or less, so the per-message cost does not grow. Calling the clear routine inside the tick, between `BeginChange` and `EndChange`, is fine, because it only sets two fields and two `IsEnabled` values. The comment on the fields has to say that removal also clears them.

A test should cover four cases. Selecting a tagged line, then pushing it out past the cap, leaves the path null and both buttons disabled. Pushing out some other oldest line keeps the path and the button state. Clear always resets both. After a Clear, selecting a new tagged line enables the buttons again as before.

@@ -98,15 +98,16 @@
                     // document at a time.
                     LogRichTextBox_All.Document.Blocks.Add(all);
                     // Adding the 2001st block removes the oldest one, so the box stays at 2000
-                    // lines and drops one old line per new message.
-                    if (LogRichTextBox_All.Document.Blocks.Count > 2000) LogRichTextBox_All.Document.Blocks.Remove(LogRichTextBox_All.Document.Blocks.FirstBlock);
+                    // lines and drops one old line per new message. A dropped line that was the
+                    // open target also clears the stored selection.
+                    TrimLogBlocks(LogRichTextBox_All);
 
                     // Warn タブには警告とエラーを表示
                     if (isWarn || isError)
                     {
                         var warn = CreateLogParagraph(log);
                         LogRichTextBox_Warn.Document.Blocks.Add(warn);
-                        if (LogRichTextBox_Warn.Document.Blocks.Count > 2000) LogRichTextBox_Warn.Document.Blocks.Remove(LogRichTextBox_Warn.Document.Blocks.FirstBlock);
+                        TrimLogBlocks(LogRichTextBox_Warn);
                     }
 
                     // Error タブにはエラーのみ表示
@@ -114,7 +115,7 @@
                     {
                         var err = CreateLogParagraph(log);
                         LogRichTextBox_Error.Document.Blocks.Add(err);
-                        if (LogRichTextBox_Error.Document.Blocks.Count > 2000) LogRichTextBox_Error.Document.Blocks.Remove(LogRichTextBox_Error.Document.Blocks.FirstBlock);
+                        TrimLogBlocks(LogRichTextBox_Error);
                     }
                 }
             }
@@ -158,10 +159,40 @@
 
         /// <summary>
         /// Set by the selection handler; ExecuteOpenAction tints the stored paragraph after acting
-        /// on the stored path.
+        /// on the stored path. Both are cleared when the stored paragraph is trimmed away or the
+        /// boxes are cleared, so a line that is no longer displayed cannot be opened.
         /// </summary>
         private string? _currentActiveLogPath;
         private Paragraph? _currentActiveParagraph;
+
+        /// <summary>
+        /// Forgets the stored path and paragraph and disables both open buttons, so Enter and the
+        /// buttons do nothing until a tagged line is selected again.
+        /// </summary>
+        private void ClearActiveLogSelection()
+        {
+            _currentActiveLogPath = null;
+            _currentActiveParagraph = null;
+            OpenLogFileBtn?.SetValue(UIElement.IsEnabledProperty, false);
+            OpenLogFolderBtn?.SetValue(UIElement.IsEnabledProperty, false);
+        }
+
+        /// <summary>
+        /// Keeps the box at 2000 paragraphs by dropping the oldest. If the dropped paragraph is the
+        /// one the stored path came from, the stored selection is cleared with it.
+        /// </summary>
+        private void TrimLogBlocks(RichTextBox rtb)
+        {
+            var blocks = rtb.Document.Blocks;
+            if (blocks.Count <= 2000) return;
+
+            var oldest = blocks.FirstBlock;
+            blocks.Remove(oldest);
+            if (ReferenceEquals(oldest, _currentActiveParagraph))
+            {
+                ClearActiveLogSelection();
+            }
+        }
 
         /// <summary>
         /// Shared by all three boxes, with the box taken from sender. If the caret's paragraph
@@ -189,9 +220,7 @@
                 {
                     // Moving to an untagged line clears the path, so Enter and both buttons do
                     // nothing until a tagged line is selected again.
-                    _currentActiveLogPath = null;
-                    OpenLogFileBtn?.SetValue(UIElement.IsEnabledProperty, false);
-                    OpenLogFolderBtn?.SetValue(UIElement.IsEnabledProperty, false);
+                    ClearActiveLogSelection();
                 }
             }
         }
@@ -527,12 +556,14 @@
 
         /// <summary>
         /// Only lines already displayed are removed; messages still queued appear on the next tick.
+        /// The stored open target goes with them, so the open buttons are disabled afterwards.
         /// </summary>
         private void ClearLogBtn_Click(object sender, RoutedEventArgs e)
         {
             LogRichTextBox_All.Document.Blocks.Clear();
             LogRichTextBox_Warn.Document.Blocks.Clear();
             LogRichTextBox_Error.Document.Blocks.Clear();
+            ClearActiveLogSelection();
         }
     }
 }
